The bid packing test only partly backs up its own claims. It checks that the encryption certificate's key unwraps the AES key. It never checks that any other key fails to unwrap it, that no bid text is left in the clear in the packed file, or that progress never runs backwards. Nothing shows that packing the same bid twice uses a fresh key and IV each time. A packer that reused one key for every bid would pass all current checks. The suite should pin these properties down.

The first test packs a 1320-byte UTF-8 buffer with `EncPack.EncryptFile`. It checks that the progress callback starts at 0 and ends at 1, and that `VerifyEncryptedFile` accepts the result. It then reads the layout back by hand inside a `using` block: 4 leading bytes, three length-prefixed strings, three Int32-prefixed blocks, and the rest as AES data. It unwraps the first block with the private key from `enc.pfx` and decrypts the data back to the original bytes. After that it flips bytes and truncates the file to show that verification fails.

The header comment says only the encryption certificate's private key recovers the AES key and IV. The test proves only the positive half of that. Nothing shows that an unrelated RSA key cannot open the wrapped block. Nothing checks the bid text is absent from the file, so a packer that appended the plaintext somewhere alongside the ciphertext would pass. Nothing checks the unwrapped buffer has the size the comment describes. The comment says a 32-byte key followed by the IV, and for AES the IV is one 16-byte block, so the buffer is 48 bytes. The progress check looks only at the two ends and says nothing about the values between them. Finally, every check runs on a single pack. Nothing would catch a packer that used a constant key or IV and produced the same ciphertext for the same bid every time.

The layout-reading code sits inline in the first test. A second test that needs the same reads would have to copy it. I will move it into a private helper that takes the path. It hands back the three header strings and the wrapped key through out parameters and returns the trailing AES data. A second small helper loads `enc.pfx` from the key folder and unwraps a block with OAEP-SHA1, exactly as the test does now. The comments that explain the layout move with the code into the helper, so they stay true. The first test then asserts the header through the returned array with the same expected values `G1`, `X1`, `1`. The existing `file` variable stays, because the tamper loop still uses its bytes.

I could test the wrong-key case with the signing certificate. But I do not know whether `GetSignCer` carries a private key, and I do not know the signing file's name in the key folder. A freshly created `RSA.Create()` key is a cleaner stand-in for "some other key". Decrypting the wrapped block with it must throw a `CryptographicException`. If the key sizes differ, the length check throws. If they match, the OAEP padding check throws. `Assert.ThrowsAny` covers both.

For the plaintext check I decode the whole packed file with `Encoding.ASCII`. That maps every byte above 0x7F to '?' and keeps ASCII runs intact, so any clear copy of the ASCII part of the bid text would show up as the substring "bid data". With real AES output, the chance of those eight bytes appearing by accident is negligible. Decoding as UTF-8 instead would risk a stray lead byte swallowing part of the run, so ASCII is the safer choice.

For progress, I walk the recorded list and require each value to be at least the one before it, with a message naming both values. I also require every value to lie in the range 0 to 1. Equal neighbours are allowed, since a packer may report the same fraction twice. For a packer that reports 0, 0.5, 0.4, 1, the current test passes, because first is 0 and last is 1. The new loop fails at index 2 with "progress went back from 0.5 to 0.4".

The new test packs the same source twice with the same `EncPack` into `a.etnd` and `b.etnd`. Both files must verify. Each file is read through the helper and unwrapped with `enc.pfx`. The two key-and-IV buffers must differ, and so must the two data blocks. Each data block must still decrypt to the original bytes with its own key and IV. Today a packer with a fixed key passes every assertion. With the new test, two identical 48-byte buffers fail `Assert.NotEqual` at once. The callback in this test drops every fraction, because progress is already covered in the first test.

The header comment at the top of the file describes the tests in order. It needs a sentence for the new test. I place the new test directly after the first one, so the order in the comment matches the file.

Nothing the tests already assert is loosened. The tamper loop, the truncation check and the export test stay as they are. The helpers are private, so nothing else in the program depends on them. The new test follows the same temp-folder convention as the others: it makes its own folder with `NewDir` and deletes it only at the end, which the class comment already describes. xUnit runs tests within one class sequentially, so sharing the static key setup in `LoadKey` across three tests causes no interference.

@@ -2,7 +2,9 @@
  * Tests the bid encryption path end to end. EncPack.EncryptFile packs a file for a signing and an
  * encryption certificate, and VerifyEncryptedFile checks the result. The first test reads the
  * packed layout back by hand and shows that only the encryption certificate's private key recovers
- * the AES key and IV. The second builds a project folder and points GlobalSettings at it, then
+ * the AES key and IV, that no other key does, and that no bid text stays in the clear. The second
+ * packs the same file twice and shows that each pack gets its own key and IV. The third builds a
+ * project folder and points GlobalSettings at it, then
  * runs EncryptExportLib.EncryptFile and checks the export folder, the backup zip, TBWorkList.xml,
  * the emptied temp path and the flags. Both tests share static GlobalSettings and the key folder
  * set up by LoadKey.
@@ -44,29 +46,27 @@
             Assert.True(pack.EncryptFile(Path.Combine(dir, "a.bin"), etnd, key.GetSignCer, key.GetEncCer, progress.Add));
             Assert.Equal(0f, progress.First());
             Assert.Equal(1f, progress.Last());
+            // Between the ends the fractions stay in range and never run backwards.
+            Assert.All(progress, p => Assert.InRange(p, 0f, 1f));
+            for (int i = 1; i < progress.Count; i++)
+                Assert.True(progress[i] >= progress[i - 1], $"progress went back from {progress[i - 1]} to {progress[i]}");
             Assert.True(pack.VerifyEncryptedFile(etnd));
 
             // Only the encryption certificate's private key opens the bin again.
             byte[] file = File.ReadAllBytes(etnd);
-            // The reads below follow the layout the packer writes: 4 leading bytes, three
-            // length-prefixed strings, then three Int32-length-prefixed blocks, of which only the
-            // first, the wrapped key, is kept. The rest of the file is the AES data.
-            using (var r = new BinaryReader(new MemoryStream(file)))
-            {
-                r.ReadBytes(4);
-                Assert.Equal(new[] { "G1", "X1", "1" }, new[] { r.ReadString(), r.ReadString(), r.ReadString() });
-                byte[] wrapped = r.ReadBytes(r.ReadInt32());
-                r.ReadBytes(r.ReadInt32());
-                r.ReadBytes(r.ReadInt32());
-                // ReadBytes with the whole file length returns only what is left, so data is
-                // everything after the three blocks.
-                byte[] data = r.ReadBytes(file.Length);
-                var encKey = new X509Certificate2(Path.Combine(dir, "key", "enc.pfx"), "").GetRSAPrivateKey();
-                // The unwrapped buffer holds a 32-byte AES key followed by the IV, split with Take
-                // and Skip below.
-                byte[] keyIv = encKey.Decrypt(wrapped, RSAEncryptionPadding.OaepSHA1);
-                Assert.Equal(bin, new AESUtil(keyIv.Take(32).ToArray(), keyIv.Skip(32).ToArray()).Decrypt(data));
-            }
+            // ASCII decoding turns every byte above 0x7F into '?' but keeps ASCII runs intact, so a
+            // clear copy of the bid text anywhere in the file would show up here.
+            Assert.DoesNotContain("bid data", Encoding.ASCII.GetString(file));
+            byte[] data = ReadPack(etnd, out string[] header, out byte[] wrapped);
+            Assert.Equal(new[] { "G1", "X1", "1" }, header);
+            // The unwrapped buffer holds a 32-byte AES key followed by the 16-byte IV, split with
+            // Take and Skip below.
+            byte[] keyIv = Unwrap(dir, wrapped);
+            Assert.Equal(48, keyIv.Length);
+            Assert.Equal(bin, new AESUtil(keyIv.Take(32).ToArray(), keyIv.Skip(32).ToArray()).Decrypt(data));
+            // Any other RSA key fails on the length or the OAEP padding.
+            using (RSA other = RSA.Create())
+                Assert.ThrowsAny<CryptographicException>(() => other.Decrypt(wrapped, RSAEncryptionPadding.OaepSHA1));
 
             // One changed byte in the header, the middle or the data, or a cut file, fails.
             foreach (int at in new[] { 5, file.Length / 2, file.Length - 1 })
@@ -80,6 +80,34 @@
             // truncation as well as changed bytes.
             File.WriteAllBytes(etnd, file.Take(file.Length - 16).ToArray());
             Assert.False(pack.VerifyEncryptedFile(etnd));
+            Directory.Delete(dir, true);
+        }
+
+        [Fact]
+        public void EncPackWrapsAFreshKeyForEveryPackOfTheSameFile()
+        {
+            string dir = NewDir();
+            Certificate key = LoadKey(Path.Combine(dir, "key"));
+            byte[] bin = Encoding.UTF8.GetBytes(string.Concat(Enumerable.Repeat("投标内容 bid data ", 60)));
+            string source = Path.Combine(dir, "a.bin");
+            File.WriteAllBytes(source, bin);
+            string first = Path.Combine(dir, "a.etnd"), second = Path.Combine(dir, "b.etnd");
+            var pack = new EncPack { GYSBH = "G1", XMBH = "X1", JMLX = "1" };
+
+            // Progress is covered above, so the callback drops every fraction here.
+            Assert.True(pack.EncryptFile(source, first, key.GetSignCer, key.GetEncCer, f => { }));
+            Assert.True(pack.EncryptFile(source, second, key.GetSignCer, key.GetEncCer, f => { }));
+            Assert.True(pack.VerifyEncryptedFile(first));
+            Assert.True(pack.VerifyEncryptedFile(second));
+
+            byte[] dataA = ReadPack(first, out _, out byte[] wrappedA);
+            byte[] dataB = ReadPack(second, out _, out byte[] wrappedB);
+            byte[] keyIvA = Unwrap(dir, wrappedA), keyIvB = Unwrap(dir, wrappedB);
+            // A key and IV reused across packs would give the same ciphertext for the same bid.
+            Assert.NotEqual(keyIvA, keyIvB);
+            Assert.NotEqual(dataA, dataB);
+            Assert.Equal(bin, new AESUtil(keyIvA.Take(32).ToArray(), keyIvA.Skip(32).ToArray()).Decrypt(dataA));
+            Assert.Equal(bin, new AESUtil(keyIvB.Take(32).ToArray(), keyIvB.Skip(32).ToArray()).Decrypt(dataB));
             Directory.Delete(dir, true);
         }
 
@@ -148,6 +176,33 @@
 
         private static string NewDir() => Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
 
+        /// <summary>Reads a packed file back and returns its AES data, with the header strings and the wrapped key.</summary>
+        private static byte[] ReadPack(string etnd, out string[] header, out byte[] wrapped)
+        {
+            byte[] file = File.ReadAllBytes(etnd);
+            // The reads below follow the layout the packer writes: 4 leading bytes, three
+            // length-prefixed strings, then three Int32-length-prefixed blocks, of which only the
+            // first, the wrapped key, is kept. The rest of the file is the AES data.
+            using (var r = new BinaryReader(new MemoryStream(file)))
+            {
+                r.ReadBytes(4);
+                header = new[] { r.ReadString(), r.ReadString(), r.ReadString() };
+                wrapped = r.ReadBytes(r.ReadInt32());
+                r.ReadBytes(r.ReadInt32());
+                r.ReadBytes(r.ReadInt32());
+                // ReadBytes with the whole file length returns only what is left, so the result is
+                // everything after the three blocks.
+                return r.ReadBytes(file.Length);
+            }
+        }
+
+        /// <summary>Unwraps a key block with the encryption certificate's private key from the key folder under dir.</summary>
+        private static byte[] Unwrap(string dir, byte[] wrapped)
+        {
+            var encKey = new X509Certificate2(Path.Combine(dir, "key", "enc.pfx"), "").GetRSAPrivateKey();
+            return encKey.Decrypt(wrapped, RSAEncryptionPadding.OaepSHA1);
+        }
+
         /// <summary>Points the CA key stand-in at keyDir, with a signing and an encryption .pfx in it when withCerts.</summary>
         private static Certificate LoadKey(string keyDir, bool withCerts = true)
         {
